A widget's state can only hold flat properties today: the property name has to be one element name, so a value can't be grouped under a parent element such as a settings section. Names like "settings/color" should set the nested element, creating missing parents, while sibling elements are kept.

Execute parses the stored State into an XElement and calls state.SetElementValue(wProperty, wValue) directly on the root. That call only reaches direct children of <state>. A name with a slash can't be written at all: '/' is not allowed in an XML name, so the string-to-XName conversion throws before anything is saved. A widget that wants a grouped setting has to flatten it into one top-level element.

I want wProperty to accept a slash-separated path. Each segment except the last names a parent element; it is found with Element, or created and added when missing. Then SetElementValue runs on the innermost parent with the last segment, so the existing add/replace/remove rules apply unchanged at the leaf. I prefer this to evaluating the path as XPath (XPathSelectElement). XPath would need a new import and can't create missing parents, and it would turn a plain name into a query with its own syntax. A plain split keeps single names exactly as they behave now.

Edge cases. A null wValue should remove only an element that already exists. So on a null value I don't create parents: if a parent is missing, the walk stops with parent null and nothing changes, and the state is saved as it was. A null wProperty must still fail as it does today. So I split only non-null names and otherwise pass the single null name through to SetElementValue, which keeps today's exception. Empty segments such as "a//b" still fail on the invalid name, as a bad name does now. The workflow that creates this activity presumably passes plain names today, and those take the same path as before. The doc comment on wProperty and the example comment in Execute need updating. A test should cover creating a nested value, replacing it while siblings stay, and removing it with null.

Example: state <state><a>1</a></state>, wProperty "settings/color", wValue "red". Currently this throws on the invalid name. With the change it stores <state><a>1</a><settings><color>red</color></settings></state>. Calling again with wValue null gives <state><a>1</a><settings /></state>. wProperty "b" with wValue "2" still gives <state><a>1</a><b>2</b></state>.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Used as the XML element name inside state, so it must be a valid XML name.
+        /// Used as the XML element name inside state, so it must be a valid XML name. Names joined
+        /// by '/' address a nested element, for example settings/color.
         /// </summary>
         private static DependencyProperty wPropertyProperty = DependencyProperty.Register("wProperty", typeof(System.String), typeof(Update_WidgetInstanceProperty));
 
@@ -63,8 +64,25 @@
                 XElement state = string.IsNullOrEmpty(tabWidget.State) ? new XElement("state") : XElement.Parse(tabWidget.State);
                 // Adds the element when it is absent and replaces its text when it is present. For
                 // example, <state><a>1</a></state> with wProperty b and wValue 2 becomes
-                // <state><a>1</a><b>2</b></state>. A null wValue removes the element.
-                state.SetElementValue(wProperty, wValue);
+                // <state><a>1</a><b>2</b></state>. A null wValue removes the element. With a path
+                // such as settings/color, missing parent elements are created first; a null wValue
+                // creates none and only removes an element that already exists.
+                string[] names = wProperty == null ? new string[] { null } : wProperty.Split('/');
+                XElement parent = state;
+                for (int i = 0; i < names.Length - 1 && parent != null; i++)
+                {
+                    XElement child = parent.Element(names[i]);
+                    if (child == null && wValue != null)
+                    {
+                        child = new XElement(names[i]);
+                        parent.Add(child);
+                    }
+                    parent = child;
+                }
+                if (parent != null)
+                {
+                    parent.SetElementValue(names[names.Length - 1], wValue);
+                }
 
                 // DisableFormatting keeps the stored text on one line.
                 tabWidget.State = state.ToString(SaveOptions.DisableFormatting);
